The in-memory PMX builder always writes texture indices as one byte. The reader's handling of two- and four-byte texture indices is therefore never exercised, including the -1 "no texture" value and the sphere index that follows it. Cover wider texture indices so a misread shows up.

The builder writes the eight header globals with the texture and material index sizes fixed at 1, and the comment says only the vertex and bone sizes vary. Each material writes its texture index and its sphere index through Idx(1, …). The reader has to size those two fields from the header's texture index size, yet every test feeds it one-byte values. A reader that ignored that size, or read 0xFFFF as 65535 instead of -1, would pass every test today.

I follow the pattern the builder already uses for vertices and bones. An optional tSize parameter defaults to 1, so every existing call builds byte-identical files. The texture index size goes into the header, and tSize is used for both per-material indices. Both have to widen together, because the PMX layout sizes the sphere index by the texture index size too. I leave the toon index alone. With the shared-toon flag set it is a single byte, not a texture index. The header comment becomes false and has to say that the texture size varies as well.

The new theory runs tSize 2 and 4. It puts skin.png, with a valid PNG signature, in the test's own folder, and gives two materials the textures 0 and -1. With tSize 2 the second material's texture index is written as FF FF, followed by FF FF for the sphere index. Under the present builder that case cannot be produced at all, because every texture index is the single byte FF. The expected Tex values are 0 and -1, and exactly one stored texture must hold the PNG bytes. If the reader sized these fields wrongly, every later field would shift. It would then probably fail on the bones and return null, or log a bad texture reference. So the assertions also catch a reader that is off by one field.

Calls that pass no tSize still produce the same files as before. That includes the broken-file cases, whose twenty-byte cut depends on the header layout. The reader probably reads texture indices as signed values whatever their width. The test pins down that -1 survives at both widths.

@@ -31,7 +31,7 @@
         // material 0, further materials without faces, and two bones: 左腕 (IK, inherit and tail
         // bone flags) whose parent 親 comes after it in the file.
         private static byte[] Pmx(bool utf8, int vSize, int bSize, int kind, int verts = 3, int addUv = 0,
-            string[] texes = null, int[] matTex = null)
+            string[] texes = null, int[] matTex = null, int tSize = 1)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -44,9 +44,9 @@
             // Version 2.1 is written only for kind 4.
             w.Write(Encoding.ASCII.GetBytes("PMX ")); F(kind == 4 ? 2.1f : 2f);
             // Per the PMX format, the eight globals are encoding, additional UV count, then
-            // vertex, texture, material, bone, morph and rigid-body index sizes. Only the vertex
-            // and bone sizes vary here.
-            w.Write((byte)8); w.Write(new byte[] { (byte)(utf8 ? 1 : 0), (byte)addUv, (byte)vSize, 1, 1, (byte)bSize, 1, 1 });
+            // vertex, texture, material, bone, morph and rigid-body index sizes. Only the vertex,
+            // texture and bone sizes vary here.
+            w.Write((byte)8); w.Write(new byte[] { (byte)(utf8 ? 1 : 0), (byte)addUv, (byte)vSize, (byte)tSize, 1, (byte)bSize, 1, 1 });
             Text("模型"); Text("model"); Text(""); Text("");
             w.Write(verts);
             for (int i = 0; i < verts; i++)
@@ -75,7 +75,7 @@
                 Text("材質" + m); Text("mat");
                 F(1, 0.5f, 0.25f, 0.5f); F(new float[7]);                        // diffuse; specular, strength, ambient
                 w.Write((byte)1); F(new float[5]);                                // no culling; edge
-                Idx(1, matTex[m]); Idx(1, -1); w.Write((byte)0); w.Write((byte)1); w.Write((byte)0);  // shared toon
+                Idx(tSize, matTex[m]); Idx(tSize, -1); w.Write((byte)0); w.Write((byte)1); w.Write((byte)0);  // shared toon
                 // Only material 0 claims the triangle's three indices.
                 Text(""); w.Write(m == 0 ? 3 : 0);
             }
@@ -157,6 +157,19 @@
         }
 
         [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Read_WideTextureIndices_StillFindTheTexture(int tSize)
+        {
+            byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0, 0, 0, 0, 0 };
+            File.WriteAllBytes(Path.Combine(_dir, "skin.png"), png);
+            // Texture and sphere indices both widen, so -1 is written as 0xFFFF or 0xFFFFFFFF.
+            RawModel m = PmxReader.Read(Pmx(false, 2, 2, 0, texes: new[] { "skin.png" }, matTex: new[] { 0, -1 }, tSize: tSize), _dir, s => { });
+            Assert.Equal(new[] { 0, -1 }, m.Mats.Select(x => x.Tex));
+            Assert.Equal(png, m.Texes.Single().Data);
+        }
+
+        [Theory]
         [InlineData("magic", "[pmx] not a PMX file (bad magic)")]
         [InlineData("header", "[pmx] parse failed: file cut short in header")]
         [InlineData("bones", "[pmx] parse failed: file cut short in bones")]
